In the world-boss rank reward window, a reward row can come up empty even though a good cell could have been provided. This happens when the next cell waiting for reuse has been destroyed or does not carry the reward panel: the row gets nothing, and a live cell without the panel is left behind in the scene. A reward row should stay empty only when neither the waiting cells nor a freshly loaded one can show it. Cells that turn out to be unusable, whether reused or freshly loaded, should not linger in the window.

SetUpObj has two sources for a cell. If CellQueue holds anything, it dequeues one object; only in the else branch does it load WorldBossAerwad_model.prefab. The choice depends on the queue's count alone, so it is made before anyone knows whether the dequeued object can show a reward. Once the first branch is taken, the prefab load is out of reach for that call, and so are the other queued cells.

There are two ways for a dequeued object to be unusable. It may have been destroyed while it waited, in which case Unity still holds a C# reference that compares equal to null. Or it may be alive but lack UiWorldBossRankAwarkPanel, and then the check after GetComponent returns null. In the second case the object has already left the queue and is not returned either, so this method simply lets go of a live GameObject. It probably still sits under the list control, where it could overlap real rows.

Take three rewards, index 0 and a queue holding one destroyed cell. Under the present lines Count is 1, the destroyed reference is dequeued, the else branch is skipped and row 0 gets no cell. With the new lines the destroyed reference is dropped, the queue is empty, and DequeueUsableCell returns null, so the prefab is loaded for row 0. Now take index 1 and a queue holding a live cell without the panel followed by a good one. At present the first cell is dequeued, the panel check returns null and the good cell stays in the queue. Afterwards the first cell is destroyed and the second is returned for row 1.

I put the search in a small method that keeps dequeuing until it finds a live object with the panel. Checking just one queued cell and then loading the prefab would also fill the row, but it would load a new object while good cells are still waiting, which defeats the reuse the queue exists for. The loop always ends, because every pass takes one entry off the queue. The null comparison has to come before GetComponent, since calling that on a destroyed object throws.

The load now depends on the result of the search instead of the queue's count. For an empty queue this gives the same path as today: the search returns null at once and the prefab is loaded. For a queue whose first cell is good, exactly one cell is dequeued and no load happens, also as today. The panel is looked up twice for a reused cell, once in the search and once in SetUpObj. I accept that small cost because it keeps the fresh and reused cells on one shared setup path.

A freshly loaded object can also lack the panel if the prefab is set up wrongly. Nothing can fill the row then, so returning null remains right, but the loaded object should not stay behind. The panel check therefore destroys it before returning. After the search, only a fresh object can fail that check, because every cell the search returns has the panel. I do not retry the load, since the same prefab would give the same result.

Destroying is the right end for these objects, as putting them back in the queue would only make a later row meet them again. GameObject.Destroy takes effect at the end of the frame, which is soon enough here. One thing still has to be checked: whether UiLogic keeps its own record of panels made by AddPanelWithPathAndLoacalData and copes with one that is destroyed this way. The opening comment of the file should also state the new rule, and the comment above the reuse step has to stop saying that an empty queue is the only reason to load.

A test should queue a destroyed cell alone and expect a loaded cell for a valid index. It should also queue a cell without the panel ahead of a good one, and expect the good one back, the queue empty and the first object gone after the frame. A third case with one good queued cell should confirm that no prefab is loaded.

@@ -3,8 +3,10 @@
  * read from WorldBossAwardData.GetWorldBossAwardData and their count is handed to the list
  * control. The control then calls SetUpObj for each index it needs, and each cell is filled by
  * UiWorldBossRankAwarkPanel with the reward at that index. Init has to run before ShowFinished so
- * the setup callback exists before the count refresh asks for cells. Release hands the list's
- * cells back through the control.
+ * the setup callback exists before the count refresh asks for cells. A queued cell that was
+ * destroyed or has no UiWorldBossRankAwarkPanel is passed over, so a reward row stays empty only
+ * when a freshly loaded cell is unusable too. Release hands the list's cells back through the
+ * control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,15 +78,11 @@
                 return null;
             }
 
-            GameObject aGameObj = null;
+            // Queued cells are reused first, and the prefab is loaded only when the queue holds no
+            // usable cell.
+            GameObject aGameObj = DequeueUsableCell();
 
-            // Queued cells are reused first, and the prefab is loaded only when the queue is
-            // empty.
-            if (m_uiAwarkListControl.CellQueue.Count > 0)
-            { 
-                aGameObj = m_uiAwarkListControl.CellQueue.Dequeue();
-            }
-            else
+            if (aGameObj == null)
             {
                 aGameObj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_WorldBossWindow/WorldBossAerwad_model.prefab", m_uiAwarkListControl.transform);
 
@@ -99,6 +97,8 @@
 
             if (aWorldBossRankAwarkPanel == null)
             {
+                // Only a freshly loaded cell can get here; it must not stay behind in the window.
+                GameObject.Destroy(aGameObj);
                 return null;
             }
 
@@ -110,6 +110,34 @@
             aWorldBossRankAwarkPanel.SetUp(m_ltWorldBossAward[nIndex]);
 
             return aGameObj;
+        }
+
+        /// <summary>
+        /// Takes cells off the queue until one carries a UiWorldBossRankAwarkPanel. Live cells
+        /// without the panel are destroyed, because they have left the queue and cannot show a
+        /// reward. Returns null when the queue runs out.
+        /// </summary>
+        GameObject DequeueUsableCell()
+        {
+            while (m_uiAwarkListControl.CellQueue.Count > 0)
+            {
+                GameObject aCell = m_uiAwarkListControl.CellQueue.Dequeue();
+
+                // A destroyed cell compares equal to null.
+                if (aCell == null)
+                {
+                    continue;
+                }
+
+                if (aCell.GetComponent<UiWorldBossRankAwarkPanel>() != null)
+                {
+                    return aCell;
+                }
+
+                GameObject.Destroy(aCell);
+            }
+
+            return null;
         }
 
         void OnClickClose(GameObject go)
